Once a progress group has been cancelled or cleaned up, its state can no longer be trusted. Jobs that had already finished are counted a second time on cancel, and unfinished jobs that clean-up lets go still count as in progress. In Dynamic mode a delayed removal that is still pending then overwrites the cancelled status and raises JobGroupDone for the dead group. Each job should count once, and clean-up should leave nothing in progress and no removal pending. A removal pass that finds nothing to remove should change no status and raise no JobGroupDone. HasJobsInProgress must also be right for jobs added later.

The group works out HasJobsInProgress by subtraction: _jobsAddedCount minus _jobsCompletedCount minus _jobsCancelledCount, compared with zero. That only works if every added job is subtracted exactly once. DoAddJob does its half properly, with one increment per job. The other half is shared between JobDoneHandler and CleanUp, and neither of them knows what the other has already counted.

JobDoneHandler adds one to the cancelled or completed count when a job reports its end. CleanUp, when groupWasCancelled is true, walks all of Jobs and adds one again for every job whose WasCancelled or WasCompleted is set. Finished jobs can still be in that list: in Accumulate mode they stay listed, and in Dynamic mode they wait in _jobsToRemove until the delayed pass takes them out. So each of them is subtracted twice.

The opposite error sits in the same loop. A job that is still running is detached from JobDoneHandler, so its end can never reach the group, yet it is not counted as anything. It stays in the difference for good. With groupWasCancelled true this is hidden at first, because UpdateProgressStatus forces HasJobsInProgress to false, but the next call without that argument goes back to the wrong arithmetic.

In Dynamic mode that next call can come by itself. CleanUp clears Jobs but leaves the timer running and _jobsToRemove filled. When the timer fires, the queued pass calls UpdateProgressStatus() with no argument, which replaces the cancellation text, and then finds Jobs.Count equal to 0 and raises JobGroupDone. A listener is told that the group finished normally after it was cancelled.

Take a Dynamic group with three jobs, where the first has completed and waits for removal while two still run. Added is 3 and completed is 1. CleanUp(true) counts the first job again, so completed becomes 2, and HasJobsInProgress is set to false. Then the delayed pass computes 3 - 2 - 0 = 1, HasJobsInProgress turns true again with an empty list, and JobGroupDone follows.

The Accumulate case fails in the other direction. Two jobs complete, so added and completed are both 2. CleanUp(true) raises completed to 4. If a third job is then added, the difference is 3 - 4 = -1, and HasJobsInProgress is false while that job is running. Whether callers reuse a cancelled group is something I still have to check, but DoAddJob does not refuse it, so the answer should be right.

I could repair the counters in place, for instance by skipping jobs in CleanUp that were counted before. That needs a record of which jobs were counted, and it would still need a further number for the running jobs that clean-up drops. Once such a record exists, the added and completed totals have no purpose left, since they serve only the subtraction. Resetting all counters in CleanUp would be shorter, but it would also wipe the number of cancelled jobs.

So I keep the unfinished jobs themselves in a HashSet, _unfinishedJobs. DoAddJob puts the job in before UpdateProgressStatus runs, and HasJobsInProgress is simply whether the set has any members. Removing a job from the set tells me whether it was still there, and that is exactly the once-only test I need. Only _jobsCancelledCount remains as a number, because it is a total and cannot be read from the set.

CountFinishedJob is the one place where an end is counted, and both JobDoneHandler and CleanUp go through it. It returns early for a job that is neither cancelled nor completed, which matches today's behaviour, where such a job increments nothing and remains in progress. If the job has already left the set it also returns, so a cancelled job raises _jobsCancelledCount by one and never by two.

CleanUp then empties the set after its loop, whichever value groupWasCancelled has. All handlers are detached by that point, so no listed job can report to the group any more. This does change the plain CleanUp() result when jobs are still running. With one running job in Dynamic mode, today gives 1 - 0 - 0 = 1, so HasJobsInProgress is true beside an empty list; it becomes false. I still count ends only for a cancelled group, so plain clean-up does not alter the number of cancelled jobs.

For the pending removal, CleanUp stops the timer, drops the reference and empties _jobsToRemove in the same dispatcher call that clears Jobs. Stopping the timer is not quite enough, because the tick only queues its work with OnUIThreadBegin, and CleanUp can run between the two. The queued pass therefore returns when it finds _jobsToRemove empty, before it touches the status or the group-done check.

That early return has one more effect. If a job finishes after a tick but before its queued pass, the pass removes that job as well, and a later pass for it would find nothing queued, see an empty list and raise JobGroupDone a second time. Now it ends quietly. A normal pass always has at least one queued job, so ordinary completion still raises the event. IProgressBar.cs declares JobGroupDone with JobProgressGroupEventArgs, and that signature is untouched.

The set is guarded by _jobsLock, which already protects _jobsToRemove. I take the lock only around work on the collections and the cancelled count, and never hold it across OnUIThread, because a synchronous dispatcher call under a static lock could deadlock with another group. In UpdateProgressStatus I read the set into a local inside the lock and assign HasJobsInProgress outside it, so listeners do not run while it is held.

Tests should replay both examples. In the Dynamic one, after CleanUp(true) and enough time for the delay, HasJobsInProgress is still false, the cancellation text still stands and JobGroupDone has not been raised. In the Accumulate one, the third job makes HasJobsInProgress true, and its completion makes it false. I would also pin that one cancelled job followed by CleanUp(true) leaves a count of 1, that plain CleanUp() with a running job reports nothing in progress, and that an undisturbed Dynamic group raises JobGroupDone exactly once.

@@ -1,6 +1,6 @@
 /*
- * Groups several JobProgress items that are shown together, counts added, completed and cancelled
- * jobs, and derives HasJobs, HasJobsInProgress and a status text from those counts. AddJob creates
+ * Groups several JobProgress items that are shown together, tracks the unfinished ones, counts
+ * cancelled jobs, and derives HasJobs, HasJobsInProgress and a status text from them. AddJob creates
  * each job synchronously on the group's dispatcher and subscribes to its JobDone and
  * PropertyChanged events, and a job's step text is mirrored into LatestJobProgressText. In
  * Accumulate mode finished jobs only lose their subscriptions and stay listed, and Done raises
@@ -50,8 +50,11 @@
 		private bool _hasJobsInProgress = false;
 		private string? _latestJobProgressText = null;
 		private string? _jobProgressStatusText = null;
-		private int _jobsAddedCount = 0;
-		private int _jobsCompletedCount = 0;
+		/// <summary>
+		/// Jobs that were added and have neither been counted as finished nor been detached by
+		/// CleanUp; guarded by _jobsLock.
+		/// </summary>
+		private readonly HashSet<JobProgress> _unfinishedJobs = [];
 		private int _jobsCancelledCount = 0;
 		/// <summary>
 		/// Finished jobs awaiting delayed removal in Dynamic mode; guarded by _jobsLock.
@@ -145,9 +148,12 @@
 			job.PropertyChanged += Job_PropertyChanged;
 			Jobs.Add(job);
 			HasJobs = true;
-			// Counted before UpdateProgressStatus, so the new job immediately makes
+			// Tracked before UpdateProgressStatus, so the new job immediately makes
 			// HasJobsInProgress true.
-			++_jobsAddedCount;
+			lock (_jobsLock)
+			{
+				_unfinishedJobs.Add(job);
+			}
 			UpdateProgressStatus();
 			return job;
 		}
@@ -212,8 +218,8 @@
 
 		public void CleanUp(bool groupWasCancelled = false)
 		{
-			// Detaches every job's handlers. The final state of each job is counted only when the
-			// group was cancelled.
+			// Detaches every job's handlers. When the group was cancelled, a job that has ended
+			// but was not counted yet is counted here.
 			foreach (JobProgress job in Jobs)
 			{
 				job.JobDone -= JobDoneHandler;
@@ -221,22 +227,34 @@
 
 				if (groupWasCancelled)  // No need to check or count otherwise
 				{
-					if (job.WasCancelled) ++_jobsCancelledCount;
-					else if (job.WasCompleted) ++_jobsCompletedCount;
-				}
+					CountFinishedJob(job);
+				}
+			}
+
+			// A detached job can no longer report its end, so it must not keep the group in
+			// progress.
+			lock (_jobsLock)
+			{
+				_unfinishedJobs.Clear();
 			}
 
 			if (_jobsRemovalMode == DoneJobsRemovalMode.Dynamic && Jobs.Count > 0)
 			{
 				// Cleared synchronously on the dispatcher, because the collection is bound to the
-				// view.
+				// view. A pending delayed removal is dropped too, as it has nothing left to remove.
 				OnUIThread(() => {
+					_delayedGroupDoneTimer?.Stop();
+					_delayedGroupDoneTimer = null;
+					lock (_jobsLock)
+					{
+						_jobsToRemove.Clear();
+					}
 					Jobs.Clear();
 				});
 			}
 
-			// With groupWasCancelled, HasJobsInProgress becomes false and the status text reports
-			// the cancellation.
+			// HasJobsInProgress becomes false in any case. With groupWasCancelled, the status text
+			// reports the cancellation.
 			UpdateProgressStatus(groupWasCancelled);
 		}
 
@@ -249,13 +267,30 @@
 			JobGroupDone?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Counts the end of a job at most once, whether JobDoneHandler or CleanUp sees it first.
+		/// A job that is neither cancelled nor completed stays unfinished.
+		/// </summary>
+		private void CountFinishedJob(JobProgress job)
+		{
+			// A cancelled job never gets to the progress bar close animation. A completed job
+			// needs to animate to the end, which happens slightly later.
+			if (!job.WasCancelled && !job.WasCompleted) return;
+
+			lock (_jobsLock)
+			{
+				// Remove returns false if this job was counted before.
+				if (!_unfinishedJobs.Remove(job)) return;
+				if (job.WasCancelled) ++_jobsCancelledCount;
+			}
+		}
+
 		private void JobDoneHandler(object? sender, EventArgs e)
 		{
 			JobProgress? job = sender as JobProgress;
 			if (job == null) return;     // Impossible to occur
 
-			if (job.WasCancelled) ++_jobsCancelledCount;    // Never gets to progress bar close animation
-			else if (job.WasCompleted) ++_jobsCompletedCount; // Need to animate to the end, which happens slightly later.
+			CountFinishedJob(job);
 
 			UpdateProgressStatus();
 
@@ -296,6 +331,10 @@
 			{
 				lock (_jobsLock)
 				{
+					// The queue may have been emptied since the tick, e.g. by CleanUp. The status
+					// then stays as it is and JobGroupDone is not raised.
+					if (_jobsToRemove.Count == 0) return;
+
 					foreach (JobProgress job in _jobsToRemove)
 					{
 						job.JobDone -= JobDoneHandler;
@@ -306,8 +345,8 @@
 				}
 
 				UpdateProgressStatus();
-				// Raises JobGroupDone with RemoveUnconditionally false once the last queued job is
-				// gone.
+				// Raises JobGroupDone with RemoveUnconditionally false once this pass has removed
+				// the last listed job.
 				if (Jobs.Count == 0)
 				{
 					OnJobGroupDone(new JobProgressGroupEventArgs(false));
@@ -329,16 +368,16 @@
 		private void UpdateProgressStatus(bool groupCancelled = false)
 		{
 			HasJobs = Jobs.Any();
-			if (groupCancelled)
-			{
-				HasJobsInProgress = false;
-			}
-			else
-			{
-				// Added minus completed minus cancelled, e.g. 3 added, 1 completed and 1 cancelled
-				// leaves 1, so the value is true.
-				HasJobsInProgress = (_jobsAddedCount - _jobsCompletedCount - _jobsCancelledCount) > 0;
-			}
+
+			// Finished jobs have left the set, e.g. 3 added, 1 completed and 1 cancelled leaves 1,
+			// so the value is true. After CleanUp the set is empty.
+			bool anyUnfinished;
+			lock (_jobsLock)
+			{
+				anyUnfinished = _unfinishedJobs.Count > 0;
+			}
+			// Assigned outside the lock, because the setter notifies listeners.
+			HasJobsInProgress = anyUnfinished;
 
 			if (groupCancelled)
 			{
